The window-handle wrappers in WinAPI carry every handle, message parameter and window value as a 32-bit int. In a 64-bit process, callers must narrow a form's Handle with ToInt32, which throws if the value does not fit. Pointer-sized WPARAM/LPARAM values, LRESULTs and window values are also truncated. GetWindowLong and SetWindowLong cannot reach pointer-valued window data at all.

We want each of these window functions to be usable at full pointer width, in both 32-bit and 64-bit processes. Every existing int-based call must keep compiling and behaving exactly as it does now.

Today the class declares MessageBox, GetWindowText, PostMessage, FindWindow, FindWindowEx, GetWindowLong and SetWindowLong with the window handle as int. Several also take or return int where Win32 uses a pointer-sized type. PostMessage takes wParam and lParam as int. GetWindowLong returns int, and SetWindowLong takes dwNewLong as int. FindWindow and FindWindowEx return the found window as int.

Only GetDlgItem, SendMessageTimeout and two of the SendMessage overloads already take an IntPtr handle. Even those SendMessage overloads pass wParam as int, and one passes lParam as int as well.

Callers feel this. One sends WM_CLOSE through SendMessage with this.m_Form.Handle.ToInt32(). Another sends WM_LBUTTONDOWN with grdAdmin.Handle.ToInt32(). In a 64-bit process IntPtr.ToInt32 is a checked narrowing. Window handles usually fit in 32 bits, so this mostly works. But the code is only correct by that convention, and a handle outside the int range would throw OverflowException before the message is sent.

The bigger problem is the values that are really pointers. The return value of GetWindowLong at a pointer-valued index cannot fit in an int on 64-bit. The same is true of an LPARAM carrying an address and an LRESULT from SendMessage. User32 has GetWindowLongPtr and SetWindowLongPtr for exactly this reason.

I want a pointer-width form for each of these functions, alongside the int forms rather than in place of them. The int forms have many callers. The tree control code reads GWL_STYLE through GetWindowLong, ORs in TVS_NOTOOLTIPS and writes it back with SetWindowLong. The user-info code does the same with the literal -16. The sub-manager code calls FindWindow(WINDOWNAME_FOR_MAINSRV) and stores the result in an int.

Changing the existing signatures to IntPtr would break all of those callers. So every existing declaration stays byte for byte. The new declarations are overloads wherever the parameter list differs, and new names where only the return type would differ.

Overload resolution is where this could go wrong, so I check each pair. For MessageBox, GetWindowText, PostMessage and FindWindowEx, the new forms take IntPtr where the old ones take int. C# has no implicit conversion from int to IntPtr, so an int argument or a literal 0 still binds to the int overload. The convenience FindWindowEx(hwndParent, lpszClass) keeps calling FindWindowEx(hwndParent, 0, lpszClass, null) with an int hwndParent, so it still reaches the int extern.

For SendMessage, the new form is (IntPtr, uint, IntPtr, IntPtr) returning IntPtr. A call such as SendMessage(handle, msg, 0, null) still finds only the string overload applicable, because neither 0 nor null converts to IntPtr. Calls that pass int message constants like WinAPI.WM_CLOSE into the uint parameter keep working as before, since constant int-to-uint conversion is unaffected.

FindWindow is the one case where an overload is impossible. Both forms would be (string, string) and differ only in return type. So the IntPtr version gets its own name. It is declared with EntryPoint "FindWindow" so it calls the same User32 function, and CharSet.Auto still picks the wide export. It also gets a one-argument helper mirroring FindWindow(string), which passes a null class name so the search matches on the title alone. When no window matches, the result is IntPtr.Zero.

GetWindowLongPtr and SetWindowLongPtr need more than a declaration. The 32-bit User32 does not export GetWindowLongPtr or SetWindowLongPtr at all; in the headers they are macros that map to GetWindowLong and SetWindowLong. Binding directly to "GetWindowLongPtr" would therefore fail with EntryPointNotFoundException in a 32-bit process.

So I declare two private externs for each function. One binds to the Ptr entry point and uses IntPtr throughout. The other binds to the plain entry point with an IntPtr handle and an int value. A public static wrapper then picks between them by IntPtr.Size. I use IntPtr.Size == 8 rather than Environment.Is64BitProcess so the check does not depend on a newer framework.

On the 32-bit path, the wrapper converts with new IntPtr(int) and dwNewLong.ToInt32(). Both are exact on 32-bit, where IntPtr is four bytes wide. The public names match the Win32 names, so anyone who knows the API finds them.

An alternative would be to always call GetWindowLong and accept the truncation, since the program's callers today only touch GWL_STYLE. I reject that, because the point of the change is to stop losing the high half of pointer-valued window data. Another option is to make the whole class target one bitness. That would tie the printer DLL imports to it too, and this change does not touch those imports.

A worked example on a 64-bit process. A tree view whose style is 0x50010027 goes through the present lines like this: GetWindowLong returns 0x50010027, the caller ORs in TVS_NOTOOLTIPS (128, which is 0x80) to get 0x500100A7, and SetWindowLong writes that back. That path stays exactly as it is. Through the new wrapper, GetWindowLongPtr(handle, GWL_STYLE) returns an IntPtr holding 0x50010027. The caller can OR 0x80 into its ToInt64() value and pass new IntPtr(0x500100A7) to SetWindowLongPtr, with the same effect.

A second example: a form handle whose value exceeded int.MaxValue. Under the present lines, handle.ToInt32() throws before SendMessage(int, …, WM_CLOSE, 0, 0) is ever reached. Under the new lines, SendMessage(handle, WinAPI.WM_CLOSE, IntPtr.Zero, IntPtr.Zero) goes straight through.

The comment above GWL_STYLE and GWL_EXSTYLE says these indices are for GetWindowLong and SetWindowLong. That stays true but becomes incomplete, so I extend it to name the Ptr forms as well. I also add a summary on the class explaining that int forms remain for existing callers and pointer-width forms exist beside them. That way a later reader does not "clean up" the duplicates.

Nothing in the PrintList.Dll imports, the DIVISION_ strings or the constants' values changes. PipeComm and the printer list calls behave exactly as before.

A test should pin down several things. For a live form, GetWindowLongPtr(Handle, GWL_STYLE).ToInt64() should equal the int GetWindowLong at the same index, read through a handle that fits. SetWindowLongPtr should return the previous style. The new FindWindow form with a title that matches nothing should give IntPtr.Zero, and for a real title its ToInt32() should equal FindWindow's result. Finally, the IntPtr SendMessage should close a form the same way the int overload does. Running the suite under both x86 and x64 would cover both branches of the size check.

@@ -2,6 +2,11 @@
 using System.Runtime.InteropServices;
 namespace TORTELIO.PrintBarrier.comm
 {
+	/// <summary>
+	/// Win32 and PrintList.Dll declarations. The window functions that take or return a handle
+	/// as int are kept for existing callers; each also has a form that carries handles, message
+	/// parameters and window values at pointer width for use in a 64-bit process.
+	/// </summary>
 	public class WinAPI
 	{
 		public WinAPI()
@@ -66,7 +71,8 @@
 		public const int WM_CLOSE            = 0x10;
 		public const int WM_LBUTTONDOWN      = 0x201;
 		/// <summary>
-		/// These are negative nIndex values for GetWindowLong and SetWindowLong.
+		/// These are negative nIndex values for GetWindowLong and SetWindowLong, and for
+		/// GetWindowLongPtr and SetWindowLongPtr.
 		/// </summary>
 		public const int GWL_STYLE           = (-16);
 		public const int GWL_EXSTYLE         = (-20);
@@ -86,6 +92,12 @@
 		/// </summary>
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]
 		public static extern int MessageBox(int hWnd, [MarshalAs(UnmanagedType.LPTStr)] String pText,[MarshalAs(UnmanagedType.LPTStr)] String pCaption, uint uType);
+		/// <summary>
+		/// Takes the owner window as a full-width handle, so a form's Handle can be passed without
+		/// narrowing it to an int.
+		/// </summary>
+		[DllImport("User32.dll",CharSet = CharSet.Auto)]
+		public static extern int MessageBox(IntPtr hWnd, [MarshalAs(UnmanagedType.LPTStr)] String pText,[MarshalAs(UnmanagedType.LPTStr)] String pCaption, uint uType);
 
 		//DIALOG声明为IntPtr
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
@@ -97,16 +109,32 @@
 		public static extern int SendMessage(IntPtr hWnd,uint msg,int wParam,[MarshalAs(UnmanagedType.LPTStr)] string lParam);
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
 		public static extern int SendMessage(IntPtr hWnd,uint msg,int wParam,int lParam);
+		/// <summary>
+		/// This overload passes wParam and lParam at pointer width, as WPARAM and LPARAM are in a
+		/// 64-bit process, and returns the LRESULT the same way.
+		/// </summary>
+		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
+		public static extern IntPtr SendMessage(IntPtr hWnd,uint msg,IntPtr wParam,IntPtr lParam);
 		[DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SendMessageTimeout(IntPtr hWnd,uint Msg, UIntPtr wParam,string  lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out UIntPtr lpdwResult) ;
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
 		public static extern int GetWindowText( int hWnd,System.Text.StringBuilder lpWindowText,int nMaxCount );
+		/// <summary>
+		/// Reads a window title through a full-width handle.
+		/// </summary>
+		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
+		public static extern int GetWindowText( IntPtr hWnd,System.Text.StringBuilder lpWindowText,int nMaxCount );
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]  
 		public static extern IntPtr GetDlgItem(IntPtr hWnd,int nIDDlgItem );
 		//向一个窗口目的发送一个信息
 		//参数(窗口目的句柄，处理函数，参数1，参数2)
 		[DllImport("User32.dll",CharSet = CharSet.Auto)]
 		public static extern bool  PostMessage(int hWnd,uint msg,int wParam,int lParam);
+		/// <summary>
+		/// Posts to a full-width window handle, with wParam and lParam at pointer width.
+		/// </summary>
+		[DllImport("User32.dll",CharSet = CharSet.Auto)]
+		public static extern bool  PostMessage(IntPtr hWnd,uint msg,IntPtr wParam,IntPtr lParam);
 		//通过窗口查找
 		//参数(对话框类名，标题)
 		[DllImport("User32.Dll",CharSet = CharSet.Auto)] 
@@ -117,6 +145,19 @@
 			// A null class name makes the search match on the window title alone. The result is 0
 			// when no window matches.
 			return FindWindow(null, lpWindowName);
+		}
+
+		/// <summary>
+		/// Same search as FindWindow, but returns the window as a full-width handle, which is
+		/// IntPtr.Zero when no window matches.
+		/// </summary>
+		[DllImport("User32.Dll",CharSet = CharSet.Auto, EntryPoint = "FindWindow")] 
+		public static extern IntPtr FindWindowHandle([MarshalAs(UnmanagedType.LPTStr)]string lpClassName,
+													 [MarshalAs(UnmanagedType.LPTStr)]string lpWindowName);
+		public static IntPtr FindWindowHandle(string lpWindowName)
+		{
+			// A null class name makes the search match on the window title alone.
+			return FindWindowHandle(null, lpWindowName);
 		}
 
 		[DllImport("User32.Dll",CharSet = CharSet.Auto)] 
@@ -131,16 +172,64 @@
 			return FindWindowEx(hwndParent, 0, lpszClass, null);
 		}
 
+		/// <summary>
+		/// Searches the children of a full-width parent handle and returns the match the same way,
+		/// or IntPtr.Zero when no child matches.
+		/// </summary>
+		[DllImport("User32.Dll",CharSet = CharSet.Auto)] 
+		public static extern IntPtr FindWindowEx(IntPtr hwndParent, 
+												 IntPtr hwndChildAfter, 
+												 [MarshalAs(UnmanagedType.LPTStr)]string lpszClass, 
+												 [MarshalAs(UnmanagedType.LPTStr)]string lpszWindow);
+		public static IntPtr FindWindowEx(IntPtr hwndParent, string lpszClass)
+		{
+			// A zero child-after handle starts at the first child, and a null window name matches
+			// any title.
+			return FindWindowEx(hwndParent, IntPtr.Zero, lpszClass, null);
+		}
+
 		//获取窗口部件参数
 		[DllImport("User32.Dll",CharSet = CharSet.Auto)] 
 		public static extern int GetWindowLong([MarshalAs(UnmanagedType.I4)]int hWnd,
 											   [MarshalAs(UnmanagedType.I4)]int nIndex);
+		/// <summary>
+		/// Reads a window value at pointer width. A 32-bit User32 exports no GetWindowLongPtr, so a
+		/// 32-bit process reads through GetWindowLong instead.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hWnd, nIndex);
+			}
+			return new IntPtr(GetWindowLong32(hWnd, nIndex));
+		}
+		[DllImport("User32.Dll",CharSet = CharSet.Auto, EntryPoint = "GetWindowLongPtr")] 
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+		[DllImport("User32.Dll",CharSet = CharSet.Auto, EntryPoint = "GetWindowLong")] 
+		private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 		//设置窗口部件参数
 		[DllImport("User32.Dll",CharSet = CharSet.Auto)] 
 		public static extern int SetWindowLong([MarshalAs(UnmanagedType.I4)]int hWnd,
 											   [MarshalAs(UnmanagedType.I4)]int nIndex,
 											   [MarshalAs(UnmanagedType.I4)]int dwNewLong);
 		/// <summary>
+		/// Writes a window value at pointer width and returns the previous value. A 32-bit User32
+		/// exports no SetWindowLongPtr, so a 32-bit process writes through SetWindowLong instead.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			}
+			return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
+		[DllImport("User32.Dll",CharSet = CharSet.Auto, EntryPoint = "SetWindowLongPtr")] 
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[DllImport("User32.Dll",CharSet = CharSet.Auto, EntryPoint = "SetWindowLong")] 
+		private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+		/// <summary>
 		/// 打印机API
 		/// </summary>
 		[DllImport("PrintList.Dll",CharSet = CharSet.Auto)]
